The transaction tests can pass although the library sends the wrong command. In the cancel test, the comment calls commands 1 and 4 the two cancels, but the second round's cancel is command 3 and nobody checks it. The count of timeout reports is also compared only after both rounds, so a missed report and a doubled one cancel out. The tests for refused status bytes and for shifted reply layouts look only at the decoded replies. These three tests should pin every command they cause, in order, and the cancel report of each round.

The cancel test runs two rounds of start and cancel and then calls device_cancelTransactionInCallback. Counting from zero, the starts are commands 0 and 2, the cancels of the rounds are 1 and 3, and the in-callback cancel is 4. The present assertions look at 1 and 4 only, and the comment above them calls these "the two cancels". That is wrong: there are three cancels, and the one left out is the second device_cancelTransaction, which is the reason for having a second round at all.

The told counter has a similar hole. It is compared with 2 once, after the loop. If the first cancel reported nothing and the second reported twice, the total would still be 2 and the test would pass, although the comment promises one report per successful cancel. Checking i + 1 inside the loop gives 1 after the first round and 2 after the second, so the old total is still pinned and the split between rounds is pinned as well. Since the total is already read straight after the last cancel returns, the test already relies on the report arriving by then, and the check in the loop needs nothing more from the last round than that. The first round should behave alike, as it makes the same calls.

The other two tests have the same blind spot in a plainer form. The status test asserts 0x030A for the cancel and 0x030C for the results, and the layout test asserts tags and isCTLS, but neither ends by looking at what went out. Replies are prepared as a sequence and name no command they belong to, so a correctly decoded reply says nothing about the request. A library that asked for the wrong thing, or asked in the wrong order, would probably still get the prepared bytes and satisfy these tests.

I want one way of stating the whole sequence instead of more scattered index checks, because picking indices by hand is how command 3 slipped through. AssertSent takes the expected frames in order and compares each with Command at the same position. It compares hex text with the position in front, so a failure says which command differs and shows both frames in the notation the tests already use. The frames for poll, results request and cancel become small static helpers built on Common.grsiP2Command, which the cancel test already uses for 20 10.

For the starts I do not build an expected frame from parts. The tags in a start frame are a separate concern, so here I check that bytes 10 and 11 of command 0 are B2 47 and then expect the very same frame as command 2. Both rounds call device_startTransaction with identical arguments, so the frames should be identical too. Any state carried over from the first round into the second start would show up as a difference.

Take a second cancel that goes out as 20 11 instead of 20 10, with its reply still accepted. Under the present lines Command(1) and Command(4) both match, told is 2, and the test passes. Under the new lines AssertSent reaches position 3, compares "3: " followed by the 20 10 frame with "3: " followed by the 20 11 frame, and fails there.

For the counter, suppose the reports arrive as none and then two. The present comparison sees 2 and passes. The new one sees 0 where i + 1 is 1 and fails in the first round. In the layout test, a third results call that sent some other command would pass today as long as isCTLS came out as 2; the new line expects a results request at positions 1, 2 and 3 after the poll at position 0.

One limit remains: AssertSent checks as many commands as it is given and does not complain about an extra one after the last. An extra command in the middle shifts the following positions and is normally caught, though between two equal frames it shows only further along. I accept that here, since the purpose is to tie each expected call to its request. No existing expectation is loosened: commands 1 and 4 are still compared with the bare 20 10 frame, and the decoded values stay asserted as they are.

@@ -16,6 +16,25 @@
     /// Uppercase hex that passes null through, so that null fields can be asserted as null.
     /// </summary>
     static string Hex(byte[] data) => data == null ? null : Convert.ToHexString(data);
+    // The frames expected for a poll with its timeout in seconds, for the results request and for the bare cancel.
+    static byte[] Poll(byte seconds) => Common.grsiP2Command(0x00, 0x05, new byte[] { seconds });
+    static byte[] GetResults() => Common.grsiP2Command(0x01, 0x02);
+    static byte[] Cancel() => Common.grsiP2Command(0x20, 0x10);
+
+    /// <summary>
+    /// Compares the commands sent, from the first on, with the given frames. The prepared replies
+    /// name no command they belong to, so a reply that is read correctly does not show that the
+    /// right command was sent. The position stands in front of the hex to name the command that
+    /// differs.
+    /// </summary>
+    void AssertSent(params byte[][] frames)
+    {
+        for (int i = 0; i < frames.Length; i++)
+        {
+            Assert.Equal(i + ": " + Hex(frames[i]), i + ": " + Hex(Command(i)));
+        }
+    }
+
     // A track as the results reply carries it: one length byte, then the ASCII text.
     static string Track(string text) => ((byte)text.Length).ToString("X2") + Hex(Encoding.ASCII.GetBytes(text));
     // Results reply: [1] length low, [2] length high, [3] attribute, then the tracks, a TLV flag, the TLVs and one closing byte.
@@ -115,14 +134,16 @@
         {
             Assert.Equal(OK, IDTech_device.device_startTransaction(5, 0, 2, 0, 30, H("5F2A020840"), null));
             Assert.Equal(OK, IDTech_device.device_cancelTransaction(""));
+            // Each successful cancel after a start reports EMV_TIMEOUT_WAITING_FOR_TOKEN once, so
+            // the count goes up by one in every round.
+            Assert.Equal(i + 1, told);
         }
-        // Each successful cancel after a start reports EMV_TIMEOUT_WAITING_FOR_TOKEN once, so two
-        // rounds give 2.
-        Assert.Equal(2, told);
         Assert.Equal(OK, IDTech_device.device_cancelTransactionInCallback());
-        // Commands 1 and 4 are the two cancels, each a bare 20 10.
-        Assert.Equal(Common.grsiP2Command(0x20, 0x10), Command(1));
-        Assert.Equal(Common.grsiP2Command(0x20, 0x10), Command(4));
+        // Commands 0 and 2 are the starts, the same frame both times. Commands 1 and 3 are the
+        // cancels of the two rounds and 4 is the in-callback cancel, each a bare 20 10.
+        byte[] start = Command(0);
+        Assert.Equal("B247", Hex(start[10..12]));
+        AssertSent(start, Cancel(), start, Cancel(), Cancel());
     }
 
     [Fact]
@@ -155,6 +176,8 @@
         Assert.Equal((RETURN_CODE)0x030A, IDTech_device.device_cancelTransaction(""));
         Assert.Equal((RETURN_CODE)0x030C, IDTech_device.device_getTransactionResults(ref results));
         Assert.Null(results.msr_track1);
+        // Each error answers its own command: the poll, the cancel, then the results request.
+        AssertSent(Poll(5), Cancel(), GetResults());
     }
 
     [Fact]
@@ -184,6 +207,9 @@
         // Behind the FF 01 lead bytes the attribute byte (00: not contactless) stands 5 further on.
         Assert.Equal(OK, IDTech_device.device_getTransactionResults(ref attributes));
         Assert.Equal(2, attributes.isCTLS);
+        // The layout of a reply changes nothing in the requests: one poll, then three times the
+        // same results request.
+        AssertSent(Poll(5), GetResults(), GetResults(), GetResults());
     }
 
     [Fact]
